The spawner measures the stickman template in three different ways. Choosing a spawn point sizes the archer through the spawner's transform. Placing the clone converts its centre offset the same way. The overlap test uses the archer's own transform and takes its rect's min and max corners as they are. When a stickman or spawner is mirrored (negative scale), scaled or rotated, this goes wrong: min and max swap, partly overlapping stickmen are not detected, and clones can land off centre or poke out of the spawn area. Spawn-point selection, placement and overlap avoidance should all agree on the stickman's true world footprint, whatever its scale or orientation.

Right now three pieces of code each work out where the archer's rect sits in world space. getRandomPosition takes half of archerRectTransform.rect.size and turns it into a world vector through the spawner's TransformVector. It then adds that to the spawner's TransformPoint(rect.min) and subtracts it from TransformPoint(rect.max). The placement in spawnStickarcher subtracts transform.TransformVector(archerRectTransform.rect.center), which is again the spawner's transform. isOverlap builds the candidate from archerRectTransform.TransformVector(rect.min - rect.center) and TransformVector(rect.max - rect.center), which is the archer's transform. It measures the other stickmen with TransformPoint(rect.min) and TransformPoint(rect.max), then compares the results with >= and <= as though min were always below max.

That last assumption is the core bug. TransformPoint and TransformVector apply the full scale chain. If any scale on that chain is negative, the point that starts as rect.min ends up on the right-hand or upper side in world space, and "min" is larger than "max" on that axis. Mirroring is the usual way to make a stickman face the other way. Stickmen also come from several controllers, since the scene can hold a second instantiated spawner or a copied one. So one flipped stickman anywhere is enough to break the test for every later spawn.

Here is a concrete case. Say the template's rect is 20 wide, centred on its pivot, with localScale (-1, 1, 1) under an unscaled spawner. Another stickman covers world x 40..60, and its y overlaps the candidate's. For a candidate at x = 45, the current code gives archerWorldMin.x = 45 + (-1)(-10) = 55 and archerWorldMax.x = 45 + (-1)(10) = 35. The first condition, 35 >= 40, is false, so isOverlap reports no overlap, even though the real spans 35..55 and 40..60 share 15 units. With normalised bounds the candidate is 35..55: 55 >= 40 and 35 <= 60 both hold, so it is an overlap and the retry loop looks for another spot.

The second problem is the mismatch between transforms. The clone is created with Instantiate(automaticStickarcher, transform, false), so it keeps the template's local scale and rotation under the same parent. Its real world extent is therefore what the archer's own transform gives. Using only the spawner's transform ignores the archer's local scale. Take a template scaled 2 under an unscaled spawner with a 20-by-10 rect. getRandomPosition keeps a margin of 10 by 5, but the clone really reaches 20 by 10 from its centre, so it can stick out of the area by up to 10 units. The placement has the same flaw. rect.center is an offset in the archer's local units, and converting it through the spawner ignores a flip or scale on the archer. With a left-edge pivot and a mirrored template, the centre lands 2·|center.x| away from spawnPosition.

I want one way to measure rects and I want every caller to use it. The first measure is the axis-aligned world bounds of an existing rect, taken from RectTransform.GetWorldCorners and reduced with Vector2.Min and Vector2.Max over all four corners. This stays correct under negative scale and also under rotation, where the corners can be in any order. It serves the other stickmen in isOverlap and also the spawner's own area in getRandomPosition. The second measure is the candidate's extent around its centre before it exists: the four local corners minus rect.center, each pushed through archerRectTransform.TransformVector, then reduced the same way. This is the template's own transform, so it matches the clone. Both helpers are small and private, and they live next to getChildrens with the other rect utilities.

I also considered simply taking Mathf.Abs of the existing half size and swapping min and max where needed in isOverlap. That fixes mirroring, but it still leaves getRandomPosition and the placement on the spawner's transform. It also handles rotation badly, because a rotated rect's AABB is not its rotated half size. Reading the corners covers both cases, and these helpers give the spawn range, the overlap test and the placement a single definition.

In the placement I subtract newStickmanTransform.TransformVector(archerRectTransform.rect.center) instead of the spawner's transform. The clone has the template's local values and the same parent, so this is the same vector the candidate extent uses. That keeps the clone's actual rect centred on spawnPosition, which is what isOverlap assumed when it tested that spot. TransformVector does not depend on position, so reading it right after Instantiate is fine. originPosition is still captured before this, so setOriginPosition is unaffected.

getRandomPosition takes the spawner's normalised world bounds and shrinks them by the candidate's centred extents. The low offset is negative, so the range becomes spawnerMin minus archerOffsetMin up to spawnerMax minus archerOffsetMax. The example in its comment still holds: bounds (0,0) to (100,50) and extents -10..10 and -5..5 give x in 10..90 and y in 5..45. When the archer is larger than the area on an axis, the range reverses just as it did before. Unity's float Random.Range probably still returns a value between the two ends in that case, so I leave that behaviour alone instead of inventing a new rule. The return line is unchanged.

For untouched setups nothing moves. With the archer at localScale (1, 1, 1), no rotation and a positive spawner scale, the archer's TransformVector equals the spawner's for these offsets. The normalised corners equal the old TransformPoint(min) and TransformPoint(max), and the sorted candidate extents equal ±half size around the centre. Positions, ranges and overlap answers all come out the same. The touching-edges rule, the early return on the first overlap, the ten retries and the fallback to the last position also stay as they are. Only the inputs to the comparison are corrected.

Callers are unaffected. Spawn, spawnStickarcher, setOriginPosition, superHealth, the public fields and events keep their signatures. getChildrens stays public and unchanged. The new helpers are private statics. Controllers whose automaticStickarcher is reassigned from outside still work, because everything is measured from whatever RectTransform that field holds.

A test should pin down mirrored and scaled rects in isOverlap. Use a candidate with localScale (-1, 1, 1) against an unflipped rect that partly overlaps it, and check that it reports true. Do the same with the flip on the other rect. The test should also check that getRandomPosition with a template scaled by 2 keeps the whole clone inside the spawner's world bounds. Finally, it should confirm that after spawnStickarcher the clone's world rect centre equals the chosen spawnPosition for a mirrored template with a non-central pivot. The comments on the placement, on isOverlap and on getRandomPosition need rewording, because they currently describe the spawner-based scaling and the raw min/max corners.

@@ -162,10 +162,12 @@
         if (!forGuide)
         {
             // Places the clone so its rect centre, not its pivot, lands on spawnPosition:
-            // rect.center is the centre's offset from the pivot in local units, turned into a
-            // world vector through this spawner's transform and subtracted. spawnPosition comes
-            // from a Vector2, so its z is 0.
-            newStickmanTransform.position = spawnPosition - transform.TransformVector(archerRectTransform.rect.center);
+            // rect.center is the centre's offset from the pivot in the clone's local units, so it
+            // is turned into a world vector through the clone's own transform, which carries the
+            // template's local scale (a mirrored axis included) and rotation, the same transform
+            // isOverlap and getRandomPosition measure with. spawnPosition comes from a Vector2,
+            // so its z is 0.
+            newStickmanTransform.position = spawnPosition - newStickmanTransform.TransformVector(archerRectTransform.rect.center);
         }
         // 가이드 챔피언의 경우 궁수에 붙어있는 오토매틱 스틱맨 스크립트 파괴
         else
@@ -281,6 +283,50 @@
     }
 
     /// <summary>
+    /// Axis-aligned world bounds of a RectTransform's rect in x and y. All four world corners are
+    /// compared, so min stays below max even when a scale on the way up is negative (a mirrored
+    /// stickman or spawner) or the rect is rotated.
+    /// </summary>
+    static void getWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        min = corners[0];
+        max = corners[0];
+        for (int i = 1; i < corners.Length; i++)
+        {
+            min = Vector2.Min(min, corners[i]);
+            max = Vector2.Max(max, corners[i]);
+        }
+    }
+
+    /// <summary>
+    /// World-space extent of the archer rect around its centre, measured with the archer's own
+    /// transform. Like getWorldBounds, all four corners are compared, so a mirrored or rotated
+    /// archer still gives min below max; min is the offset to the lower left, max to the upper
+    /// right.
+    /// </summary>
+    static void getCenteredExtents(RectTransform archerRectTransform, out Vector2 min, out Vector2 max)
+    {
+        Rect rect = archerRectTransform.rect;
+        Vector2[] localCorners = new Vector2[]
+        {
+            new Vector2(rect.xMin, rect.yMin),
+            new Vector2(rect.xMin, rect.yMax),
+            new Vector2(rect.xMax, rect.yMax),
+            new Vector2(rect.xMax, rect.yMin)
+        };
+        min = archerRectTransform.TransformVector(localCorners[0] - rect.center);
+        max = min;
+        for (int i = 1; i < localCorners.Length; i++)
+        {
+            Vector2 offset = archerRectTransform.TransformVector(localCorners[i] - rect.center);
+            min = Vector2.Min(min, offset);
+            max = Vector2.Max(max, offset);
+        }
+    }
+
+    /// <summary>
     /// position 기준으로 archerRectTransform이 otherRectTransform에 겹치는지 확인
     /// </summary>
     bool isOverlap(Vector3 position, RectTransform archerRectTransform, RectTransform[] otherRectTransform)
@@ -296,13 +342,16 @@
 
     bool isOverlap(Vector3 position, RectTransform archerRectTransform, RectTransform anotherRectTransform)
     {
-        // The candidate is measured with the archer template's own scale, its rect centred on
-        // position as spawnStickarcher places it.
-        var archerWorldMin = (Vector2)(position + archerRectTransform.TransformVector(archerRectTransform.rect.min - archerRectTransform.rect.center));
-        var archerWorldMax = (Vector2)(position + archerRectTransform.TransformVector(archerRectTransform.rect.max - archerRectTransform.rect.center));
+        // The candidate is measured with the archer template's own transform, its rect centred
+        // on position as spawnStickarcher places it.
+        Vector2 archerOffsetMin, archerOffsetMax;
+        getCenteredExtents(archerRectTransform, out archerOffsetMin, out archerOffsetMax);
+        var archerWorldMin = (Vector2)position + archerOffsetMin;
+        var archerWorldMax = (Vector2)position + archerOffsetMax;
         // Other rects are measured at their own world placement, and only x and y are compared.
-        var anotherWorldMin = (Vector2)anotherRectTransform.TransformPoint(anotherRectTransform.rect.min);
-        var anotherWorldMax = (Vector2)anotherRectTransform.TransformPoint(anotherRectTransform.rect.max);
+        // Both sides are normalised, so mirrored or rotated stickmen still compare min to max.
+        Vector2 anotherWorldMin, anotherWorldMax;
+        getWorldBounds(anotherRectTransform, out anotherWorldMin, out anotherWorldMax);
 
         // Touching edges count as overlap because the comparisons use >= and <=.
         return archerWorldMax.x >= anotherWorldMin.x && archerWorldMin.x <= anotherWorldMax.x &&
@@ -312,13 +361,17 @@
     // 무작위로 스틱 궁수를 생성할 위치를 선정
     Vector2 getRandomPosition(RectTransform rectTransform, RectTransform archerRectTransform)
     {
-        // The half archer size is scaled by the spawner's transform, not the archer's, and taken
-        // off both sides so that the whole archer rect stays inside. Example: spawner world
-        // corners (0,0) and (100,50) with a world half size of (10,5) give x in 10..90 and y in
-        // 5..45.
-        Vector3 halfArcherSizeBase = rectTransform.TransformVector(archerRectTransform.rect.size / 2);
-        Vector2 minRange = rectTransform.TransformPoint(rectTransform.rect.min) + halfArcherSizeBase;
-        Vector2 maxRange = rectTransform.TransformPoint(rectTransform.rect.max) - halfArcherSizeBase;
+        // The archer's world extent around its centre comes from its own transform, the same
+        // one isOverlap and the placement use, and is taken off both sides so that the whole
+        // archer rect stays inside. Both rects are normalised first, so a mirrored spawner or
+        // archer cannot swap the range. Example: spawner world bounds (0,0) to (100,50) with
+        // archer extents of -10..10 and -5..5 give x in 10..90 and y in 5..45.
+        Vector2 spawnerMin, spawnerMax;
+        getWorldBounds(rectTransform, out spawnerMin, out spawnerMax);
+        Vector2 archerOffsetMin, archerOffsetMax;
+        getCenteredExtents(archerRectTransform, out archerOffsetMin, out archerOffsetMax);
+        Vector2 minRange = spawnerMin - archerOffsetMin;
+        Vector2 maxRange = spawnerMax - archerOffsetMax;
         return new Vector2(UnityEngine.Random.Range(minRange.x, maxRange.x), UnityEngine.Random.Range(minRange.y, maxRange.y));
     }
 
